The guest search result dialog builds its extra columns only from the first guest's extended fields. Any field the first guest lacks, or all of them when the first guest has none, never shows up. All fields present on any returned guest should get a column.

In the Loaded handler, the dynamic columns come from `_model.GuestList?.FirstOrDefault()?.Extends`. If that is null, the handler returns, and otherwise it loops over that one guest's entries. Search results can mix guests whose extended data differ, for example because some fields were filled in later or only for some registrations. In that case the grid silently drops columns that other rows actually have. Worse, a first guest with null `Extends` hides every dynamic column, even when every other guest has data.

I want the columns to be the union of keys across all guests, in the order each key first appears. The simplest way is to flatten every guest's `Extends` with `SelectMany`, group by `Key`, and keep the first entry of each group. LINQ's `GroupBy` yields groups in first-seen order, so the first guest's columns keep their current order and new keys are appended after them. Because the loop keeps iterating the same kind of entries, the switch on `item.Key`, the settings filters and the `Extends[...]` binding stay exactly as they are. I skip guests whose `Extends` is null instead of failing on them. The variable is renamed from `first` to `fields`, since it no longer belongs to the first guest, and the file header comment is corrected.

For edge cases, a null `GuestList` still yields null and returns early. An empty list, or a list where no guest has `Extends`, now yields an empty list, so the guard also checks `Count == 0` and still adds no dynamic columns. A guest missing a key that another guest has leaves that cell empty. Its indexer binding fails quietly, which is probably a plain dictionary lookup miss and needs no handling. A test should pin the column order and that no key is duplicated.

Take guest A with keys 姓名 and 手机号, and guest B with 姓名 and 公司. Today the columns are 姓名 (60) and 手机号 (85). With the union they become 姓名 (60), 手机号 (85) and 公司 (135), and A's 公司 cell is blank. If A has null `Extends` and B has 姓名 and 组别, today nothing is added. With the union, 姓名 and 组别 appear.

@@ -1,7 +1,7 @@
 /*
  * Guest search result dialog. It keeps the guests' IsChecked flags equal to the grid selection.
- * Once loaded, it adds one text column for each extended-field key of the first guest, with fixed
- * widths, leaving out columns that app settings turn off.
+ * Once loaded, it adds one text column for each extended-field key found on any guest, in the order
+ * the keys first appear, with fixed widths, leaving out columns that app settings turn off.
  */
 using Callator.Huiwu.Commands;
 using Callator.Huiwu.Controls;
@@ -45,15 +45,21 @@
             });
 
             this.Loaded += ((s, e) => {
-                // Columns come only from the first guest's keys. An empty or null list adds no
-                // dynamic columns.
-                var first = _model.GuestList?.FirstOrDefault()?.Extends;
+                // Columns come from the keys of every guest, so a field the first guest lacks
+                // still gets a column. Keys keep the order in which they first appear, and guests
+                // without Extends are skipped. An empty or null list adds no dynamic columns.
+                var fields = _model.GuestList?
+                    .Where(g => g.Extends != null)
+                    .SelectMany(g => g.Extends)
+                    .GroupBy(n => n.Key)
+                    .Select(n => n.First())
+                    .ToList();
 
-                if (first == null) return;
+                if (fields == null || fields.Count == 0) return;
 
                 var style = this.FindResource("TooltipCell1") as Style;
 
-                foreach (var item in first)
+                foreach (var item in fields)
                 {
                     // Defaults to 60; known keys get their own width, such as 135 for ID number
                     // and company, or 85 for phone.
